The NY6 view can say whether an OTP part or EV board is acceptable only when a buffer is requested for it. A caller who wants to offer a choice must try ids one by one, supply a config and start a real build for each part that passes. Callers should be able to learn beforehand which OTP parts suit the loaded image at a given revision, tightest fit first, and which EV board applies, and to ask the same about a single id. Answers must agree with what the buffer requests accept. Existing buffer results and error codes stay as they are.

The NY6 view knows precisely which targets it accepts, but it keeps that knowledge inside the two methods that produce buffers. GetOtpBuffer works out an array of allowed parts in a local variable, uses it for one comparison and throws it away. GetEvBuffer compares the numeric value of the id with 15 and answers with an error if it differs. Nothing in either place lets a caller learn the set without naming a candidate first.

That matters to anything that presents a choice of part. Today it has to walk over ids and call GetOtpBuffer for each. A refused id is cheap, but an accepted one goes on to GetOtpModify and Execute, so the question costs a full build and needs a config object that the caller may not have yet. The comment beside the size check also says that Execute has no catch, so a mere question can end in an exception.

The rule for OTP parts has two halves. Normally the targets are the members of the NY6T0xx family whose description does not match NY6P, three characters and a trailing A. For a chip of series NY6P511 that array is replaced by a single entry, the body of the chip's own OtpPN. A caller could copy this rule, but a copy drifts as soon as a part is added or excluded here, so the view itself should answer.

I therefore move the rule into one private helper, GetOtpBodies, and let both the build and the new questions read it. The NY6P511 case returns early there, whereas now the family is looked up first and then discarded. The resulting array is the same in both cases; only a lookup whose result is unused goes away.

The second condition is size. GetOtpBuffer refuses when RomSizeInByte for the id and revision is less than OtpBuffer.Length, so an image that exactly fills the ROM is accepted. The shared helper states the positive form, greater than or equal, and GetOtpBuffer negates it. Getting the boundary wrong would hide a part that works, so I keep it in one place and do not repeat the comparison.

For the listing I want GetOtpTargets to take a revision, because the size check already looks the body up by id and revision. Using the size of the bodies that come from the family lookup would be shorter, but it could disagree with the build if two revisions of a part differ in ROM size. Asking through the same call that the build uses removes that doubt.

Take an image whose OtpBuffer.Length is 40000, and suppose two allowed parts with ROMs of 32768 and 65536 bytes. At present the caller learns about the first by receiving BUFFER_OVER_ROMSIZE, and about the second only after a complete Execute. With the new method the first is filtered out, since 32768 is not at least 40000, and the array holds just the second id. No modify object is created for either.

I order the result by ROM size, smallest first, as the tightest part that holds the image is the natural first suggestion. OrderBy is a stable sort, so parts of equal size stay in the order in which OtpManager delivers them. With an image of 20000 bytes and the same two supposed parts, the 32768 one comes before the 65536 one whatever the family order is.

When there is no OTP image, GetOtpBuffer answers NO_OTP_DATA for an allowed part. The list is then empty and the single question returns false, because no part can be built at that moment. I considered returning every allowed part instead, but that would promise something the next call refuses. The null test also has to come before the size helper, which reads OtpBuffer.Length.

Besides the list I add IsOtpTarget for one id, which suits a choice remembered from earlier that needs confirming. It combines the same three conditions. I do not route GetOtpBuffer through it, because a plain boolean loses the distinction between OTP_NOT_SUPPORT, NO_OTP_DATA and BUFFER_OVER_ROMSIZE. The checks therefore remain separate there, in their present order, each with its own code.

The EV side is simpler. The bare 15 becomes a named constant, GetEvTargets returns the one id with that value, and IsEvTarget is the comparison that GetEvBuffer then uses. For a value of 15 the request still continues, and for 14 it still returns NOT_MATCH_CHIP_EV_BOARD_OR_FDB. No revision parameter appears, since the present check ignores the revision. These answers do not depend on a loaded image either, because GetEvBuffer fills EvBuffer itself when it is null.

The additions are internal methods on an internal class, so nothing outside the assembly is affected. The NY6 reader constructs this view and calls Convert on it, and the NY6 EV modify code holds a property of this type; neither has to change. I leave the shared view interface alone, because extending it would force an answer on every other view, which goes beyond this need.

One assumption deserves a check. The list asks OtpManager.GetBody for every allowed part with the given revision, while today only a part the caller has picked is looked up. If a part lacks that revision, the manager probably answers with some fallback body, as it seems to do for unknown names, but it could behave differently. I do not add a catch for that, since swallowing it would make the list disagree with the build.

A test should pin the agreement rather than particular part names. For every id in the list, GetOtpBuffer must return none of the three refusal codes, and every allowed part left out must give BUFFER_OVER_ROMSIZE. Further cases are an image exactly as large as a ROM, an NY6P511 chip that lists at most its own part, an empty list without an image, ascending sizes, and EV values 15 and 14. The error codes of both buffer requests should be asserted as they are now.

@@ -3,7 +3,8 @@
  * unpadded EV image, and the checks that turn an image into a buffer for a chosen OTP part or EV
  * board. A constructor sets Chip. The Set methods build the images, and the Get methods pass them
  * to a modify object whose Execute gives the result. The Convert methods add option entries from
- * the QCode and config blocks.
+ * the QCode and config blocks. The target methods tell beforehand which OTP parts and EV boards
+ * the Get methods accept, without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// Alignment unit in bytes, shared by SetOtpBuffer and GetOtpBufferSize.
         /// </summary>
         protected const int Padding = 16;
+
+        /// <summary>
+        /// Numeric value of the only EV id that this view builds for.
+        /// </summary>
+        private const int EvBoardId = 15;
+
+        /// <summary>
+        /// Description pattern of the family members that are no OTP target: NY6P, three
+        /// characters and a trailing A.
+        /// </summary>
+        private const string ExcludedOtpPattern = @"^NY6P.{3}A$";
         #endregion
 
         #region CONSTRUCITON
@@ -63,18 +75,75 @@
             }
         }
 
+        #region TargetMethod
+        /// <summary>
+        /// Lists the OTP parts that GetOtpBuffer accepts for the present image, smallest ROM first.
+        /// Parts of equal size keep the order of OtpManager. The list is empty while there is no
+        /// OTP image.
+        /// </summary>
+        internal OtpId[] GetOtpTargets(ChipRevision revision)
+        {
+            if (OtpBuffer == null) return new OtpId[0];
+
+            return GetOtpBodies()
+                    .Select(otp => otp.Id)
+                    .Where(id => FitsOtpRom(id, revision))
+                    .OrderBy(id => OtpManager.GetBody(id, revision).RomSizeInByte)
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetOtpBuffer accepts this part for the present image.
+        /// </summary>
+        internal bool IsOtpTarget(OtpId id, ChipRevision revision)
+        {
+            return OtpBuffer != null && IsOtpPartAllowed(id) && FitsOtpRom(id, revision);
+        }
+
+        /// <summary>
+        /// Lists the EV ids that GetEvBuffer accepts. The image plays no part in this.
+        /// </summary>
+        internal EvId[] GetEvTargets()
+        {
+            return new[] { (EvId)EvBoardId };
+        }
+
+        /// <summary>
+        /// Tells whether GetEvBuffer accepts this EV id.
+        /// </summary>
+        internal bool IsEvTarget(EvId id)
+        {
+            return (int)id == EvBoardId;
+        }
+
+        private Otp[] GetOtpBodies()
+        {
+            // An NY6P511 chip allows only its own OTP part.
+            if (Chip.ChipSeries == ChipSeries.NY6P511)
+                return new[] { OtpManager.GetBody(Chip.OtpPN) };
+
+            // Any other chip allows the NY6T0xx family minus the excluded descriptions.
+            return OtpManager.GetBodies(ChipFamily.NY6T0xx).Where(otp => !Regex.IsMatch(otp.Id.GetDescription(), ExcludedOtpPattern)).ToArray();
+        }
+
+        private bool IsOtpPartAllowed(OtpId id)
+        {
+            return GetOtpBodies().Any(otp => otp.Id == id);
+        }
+
+        private bool FitsOtpRom(OtpId id, ChipRevision revision)
+        {
+            // Needs an OTP image. An image that fills the ROM exactly still fits.
+            return OtpManager.GetBody(id, revision).RomSizeInByte >= OtpBuffer.Length;
+        }
+        #endregion
+
         #region OverrideMethod
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
-            // Allowed targets are the NY6T0xx family minus ids whose description matches NY6P,
-            // three characters and a trailing A. An NY6P511 chip instead allows only its own OTP
-            // part.
-            Otp[] otpBodies = OtpManager.GetBodies(ChipFamily.NY6T0xx).Where(otp => !Regex.IsMatch(otp.Id.GetDescription(), @"^NY6P.{3}A$")).ToArray();
-
-            if (Chip.ChipSeries == ChipSeries.NY6P511)
-                otpBodies = new[] { OtpManager.GetBody(Chip.OtpPN) };
-
-            if (otpBodies.All(otp => otp.Id != id))
+            // The checks here are those of IsOtpTarget, kept apart because each has its own error
+            // code. GetOtpBodies holds the rule for the allowed parts.
+            if (!IsOtpPartAllowed(id))
             {
                 return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string> { { "OTP_ID", ((OtpId)id).GetDescription() ?? "" } });
             }
@@ -82,7 +151,7 @@
             if (OtpBuffer == null) return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA, null);
             // An image larger than the target's ROM is refused. Execute below has no catch, so its
             // exceptions reach the caller.
-            if (OtpManager.GetBody(id, revision).RomSizeInByte < OtpBuffer.Length)
+            if (!FitsOtpRom(id, revision))
                 return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE, null);
 
             absOtpModify modify = GetOtpModify(id, revision, config);
@@ -94,8 +163,8 @@
 
         public override BinBufferResult GetEvBuffer(EvId id, ChipRevision revision, IConfigData config)
         {
-            // Only the EV id whose numeric value is 15 is accepted, and no revision is checked.
-            if ((int)id != 15)
+            // Only the EV id with the value of EvBoardId is accepted, and no revision is checked.
+            if (!IsEvTarget(id))
                 return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB);
 
             if (EvBuffer == null)
